Several checks in the PDF export tests pass even when the thing they are named for is wrong. The page's line count can be met by the grid or the product insert with the room missing. The label total does not show that the tag is one of the labels. The fitting test accepts a drawing stretched vertically, and the flat-line test looks at one endpoint only. Each check should fail when its own subject is missing or distorted, so that a broken export is caught. Keep every existing guarantee, and change only the tests.

The export test puts a room, a calculated grid and a tagged insert on one page and then counts operators over the whole page. The line check asks for at least four `l` operators, and its comment calls them the room's segments, but nothing ties them to the room. Any entity that draws lines feeds the same total. The label check has the same weakness: `points + 1` is a sum, so a surplus label from anywhere can cover for a missing tag.

Take a page where the grid and the insert together draw 12 lines and the room draws none. Today the count is 12, which is at least 4, and the test passes. If I also export the grid and the insert without the room, that page has 12 lines too, the difference is 0, and the check fails as it should. With the room drawn as four segments the counts are 16 and 12, and the difference of 4 passes. For labels, 20 points with one stray label and no tag give 21 today, which satisfies `points + 1`. Comparing against an insert whose `ShowTag` is false gives 21 minus 21, and the expected 1 is not met.

Measuring by difference seems better to me than raising the thresholds. A larger constant would depend on how many lines the grid and the insert happen to draw, and it would break whenever their look changes. Exporting the room alone and counting is simpler, but any line the exporter adds to every page would count in the room's favour, whereas a difference cancels it. Decoding the text of each label would be stricter still, but it depends on how the font encodes its glyphs, which is not what this test is about. The existing total for labels stays in place beside the new comparisons.

One point needs care. Leaving the room out probably changes the bounds that the page is fitted to, and so the scale. That should not alter how many lines the grid and the insert draw, since that number presumably comes from their geometry, but it still has to be checked against the exporter. For the tag I keep the room, the grid and the insert's base point the same and switch only `ShowTag`, so the only intended difference is the tag itself. That is why I can ask for exactly one label there, while the grid and room comparisons remain lower bounds.

The fitting test checks that page Y runs downward, that the two corners are centred around 421 points, and that one world unit has the expected horizontal scale. None of that fixes the height. Corners at Y 794 and 48 average 421 and keep the right order, so a drawing stretched to 746 points high passes. The world is 100 by 50, so with one scale for both axes its height must be half the printable width, about 269 points on A4 with 10 mm margins. Asserting that span rejects the stretched case.

The flat-line test transforms only the right end and asks for a Y between 0 and 842. A line squeezed into a single dot at Y 400 satisfies that. I transform both ends, keep the range check on the right one, and add that they share the same Y and that the left end lies to the left of the right one. The dot then fails, because its two X values are equal. I leave the exact length open: the existing comment says that fitting is skipped for zero height, and the test should not invent a scale for that case.

The extra exports need the same save, reopen and read steps as the first one, so a small private helper takes the entities and returns the page's operators, and another counts operators by name. The first export stays written out because it also checks the page count. Only test code is involved, so nothing that uses the exporter is affected. If one of the sharper checks fails on first use, that points at the exporter or the transform and should be looked into there, not answered by loosening the check.

@@ -17,6 +17,7 @@
         grid.SetCalcPointValues(Enumerable.Range(0, points).Select(i => 100f + i).ToArray());
         grid.State = CalcGrid.CalculationState.Calculated;
         var insert = new ProductInsert(drawingId) { Tag = "A1", ShowTag = true, Basepoint = new XYZ(5, 4, 0) };
+        var untagged = new ProductInsert(drawingId) { Tag = "A1", ShowTag = false, Basepoint = new XYZ(5, 4, 0) };
 
         PdfDocument pdf = PdfReadBack.SaveAndOpen(new PdfDrawingExporter().Export(new BaseDrawingEntity[] { room, grid, insert }, new PageSetup()));
 
@@ -24,8 +25,14 @@
         List<COperator> ops = PdfReadBack.Operators(pdf.Pages[0]);
         // One label a calc point, one for the tag.
         Assert.True(ops.Count(op => op.Name == "Tj") >= points + 1, $"{ops.Count(op => op.Name == "Tj")} labels for {points} points");
+        // The page must lose an entity's share when it is left out, so no entity can stand in for another.
+        int labels = CountOf(ops, "Tj");
+        int gridLabels = labels - CountOf(ExportOperators(room, insert), "Tj");
+        Assert.True(gridLabels >= points, $"{gridLabels} grid labels for {points} points");
+        Assert.Equal(1, labels - CountOf(ExportOperators(room, grid, untagged), "Tj"));
         // The room's four segments at least.
-        Assert.True(ops.Count(op => op.Name == "l") >= 4);
+        int roomLines = CountOf(ops, "l") - CountOf(ExportOperators(grid, insert), "l");
+        Assert.True(roomLines >= 4, $"{roomLines} lines for the room's four segments");
     }
 
     [Fact]
@@ -47,6 +54,8 @@
         Assert.True(upperRight.Y < lowerLeft.Y);
         Assert.Equal(842 / 2.0, (lowerLeft.Y + upperRight.Y) / 2, 3);
         Assert.Equal(printableW / 100, transform.WorldUnitsToPoints(1), 6);
+        // One scale for both axes: the 100 by 50 world is half as high as it is wide on the page too.
+        Assert.Equal(printableW / 2, lowerLeft.Y - upperRight.Y, 3);
     }
 
     [Fact]
@@ -56,7 +65,21 @@
 
         var transform = new WorldToPageTransform(bounds, new PageSetup()); // A4 portrait
 
+        var left = transform.Transform(0, 50);
+        var right = transform.Transform(100, 50);
         // Zero height skips fitting; the line still lies between the page's top and bottom.
-        Assert.InRange(transform.Transform(100, 50).Y, 0, 842);
+        Assert.InRange(right.Y, 0, 842);
+        // It stays a horizontal line, neither tilted nor mirrored nor squeezed into a dot.
+        Assert.Equal(left.Y, right.Y, 3);
+        Assert.True(left.X < right.X, $"line runs from X {left.X} to X {right.X}");
+    }
+
+    private static int CountOf(List<COperator> ops, string name) => ops.Count(op => op.Name == name);
+
+    // The operators of the first page that the given entities export to.
+    private static List<COperator> ExportOperators(params BaseDrawingEntity[] entities)
+    {
+        PdfDocument pdf = PdfReadBack.SaveAndOpen(new PdfDrawingExporter().Export(entities, new PageSetup()));
+        return PdfReadBack.Operators(pdf.Pages[0]);
     }
 }
